Resizing a loop leaves its marker circles behind. On a wire loop only the outline circle grows or shrinks while the top and bottom markers keep their old places; on other loops only the top marker follows. Mirroring then picks marker spots by a different rule than resizing does when the outline has unequal outer and inner point counts. A loop lacking either marker is always reported as above and can never be put below. Markers should stay on the outline after every resize or mirror, and a loop without them should still report and change its side.

The outline and the two marker circles are meant to be one drawing, but resizing and mirroring each look after a different part of it. SetPosition moves the outline and both markers together. SetDiameters moves the outline and, at best, one marker. The drawing therefore depends on which of the two methods runs last, and I want both to leave it in the same state.

The wire branch of SetDiameters is the clearest case. It writes Radius and Center of the outline circle and touches nothing else. Take a circle centred at (0, 5) with markers at (0, 10) and (0, 0), and ask for an outer diameter of 20. Today the circle ends at centre (0, 10) with radius 10, while the top marker stays at (0, 10), which is now the middle of the circle instead of its far edge.

With the change, the same call compares the centre before and after, gets a factor of 10 / 5 = 2, and scales the marker centres by it. The markers land on (0, 20) and (0, 0), so the top one is back on the edge. Scaling about the origin is the right transformation because this method always puts the circle with its edge through the origin, so a resize is itself a scaling about that point.

I could instead put the wire markers at fixed spots, such as the far edge and the origin. That would build an assumption about how the loop is first drawn into this class, and I would have to check it elsewhere. Scaling keeps whatever placement the markers already have relative to the circle, so it needs less knowledge and is harder to get wrong.

The ratio has no meaning when either centre lies practically on the X axis, so in that case the markers are left alone. A zero diameter would otherwise collapse both markers onto the origin, after which the comparison of their heights could no longer tell the side. The cost is that a loop squeezed to nothing and enlarged again keeps markers of the wrong size. I accept that, since a zero-size loop is probably never requested on purpose.

For the polygon branch, SetDiameters sends the top marker to the middle point of the new outer outline and forgets the bottom one. SetPosition, on the other hand, sets both, but computes its indices from the whole point list: Count / 4 and Count / 2 - 1. With equal outer and inner counts these are the middle and the last outer point, so the two methods agree about the top marker.

With unequal counts they do not. For 30 outer and 10 inner points, mirroring picks indices 10 and 19 out of 40, while resizing puts the top marker on index 15. The top marker would jump to a different spot of the outline merely because the loop was mirrored. Using the outer count in both places gives 15 and 29 every time. For 20 and 20 the result is 10 and 19, exactly what mirroring gives today.

A polygon whose point count does not match the configured numbers can still be mirrored today, and I want to keep that. In that case the placement takes half of the list as the outer part, which reproduces the present indices. An empty polygon has no point to place a marker on, so the placement simply returns, where the present indexing would fail if both markers were there.

The next gap is a loop that lacks one or both markers. The Position getter answers Above without looking at anything, and SetPosition refuses to mirror unless the outline and both markers are found. Asking such a loop to go below does nothing. The markers are followers, so their absence should not freeze the outline. Mirroring should need only the outline and carry along whichever markers exist.

Relaxing that condition alone would be dangerous. If Position kept answering Above for a loop without markers, each request for Bellow would mirror it again, and every second call would put it back. The getter therefore has to learn the side from the outline at the same time. For a wire loop the sign of the circle's centre height decides. For a polygon I use the sign of the summed point heights, which works whatever the point counts are and changes sign when the points are mirrored.

When both markers exist, the getter keeps comparing their transformed centres as it does now, so nothing changes in how such a loop is read. The fallback uses the outline's own coordinates without a transform. That is the frame in which the mirroring operates, so the check and the action agree with each other. A loop with no usable outline still reports Above, as today.

For structure, I want the pair of markers in one small private type that tolerates a missing circle, instead of repeating null checks in three methods. It needs two operations: scaling the centres, which serves the resize and, with a Y factor of -1, the mirror; and placing them on two given points. The two separate lookups by name then become one that returns the pair. The names searched for remain top_circle and bottom_circle.

The public signatures stay as they are, so callers need no change. The cable drawing code sets the position first and the diameters afterwards, so today its loops end with stale markers, while the nailboard code resizes first and mirrors second, which hides the problem only when a mirror really happens. Both orders should now end in the same place. What callers will notice is the moved markers and that a loop without markers obeys SetPosition.

Tests should pin the wire example above in both directions, above and below, and check that repeating the same diameter leaves the markers still. For polygons, they should use 20 and 20 points to hold the present mirror indices, and 30 and 10 points to show that resizing and mirroring choose the same outline points. A loop without markers should go below once, report Bellow, and stay there on a second identical request. It is also worth checking that the near-zero tolerance is well below the loop sizes in use, since the cable code passes values around 0.020.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Processor class for changing graphical representation of two dimensional loops.
+    /// The outline (circle or polygon) defines the size and the side of a loop, the top and
+    /// bottom marker circles follow it whenever it is resized or mirrored.
     /// </summary>
     public class LoopRenderableProcessor {
         /// <summary>
@@ -122,6 +124,7 @@
         }
         /// <summary>
         /// 'mirrors' the drawing of loop across axis defined by provided position.
+        /// Only the outline is required, marker circles are moved along when they are present.
         /// </summary>
         /// <param name="position"> Requested position of loop. </param>
         public void SetPosition(LoopPosition position) {
@@ -133,31 +136,20 @@
 
             if (_drawingType == LoopDrawingType.Wire) {
                 R2DCircle circle = GetOutlineCircle();
-                R2DCircle topCircle = GetTopCircle();
-                R2DCircle bottomCircle = GetBottomCircle();
-                if (circle != null && topCircle != null && bottomCircle != null) {
+                if (circle != null) {
                     Point3 center = circle.Center;
-                    // Negating Y mirrors each circle across the X axis.
+                    // Negating Y mirrors the circle and its markers across the X axis.
                     circle.Center = new Point3(center.X, -1 * center.Y, center.Z);
-                    center = topCircle.Center;
-                    topCircle.Center = new Point3(center.X, -1 * center.Y, center.Z);
-                    center = bottomCircle.Center;
-                    bottomCircle.Center = new Point3(center.X, -1 * center.Y, center.Z);
+                    GetMarkers().ScaleCenters(1f, -1f);
                 }
             }
             else {
                 R2DPolygon polygon = GetOutlinePolygon();
-                R2DCircle topCircle = GetTopCircle();
-                R2DCircle bottomCircle = GetBottomCircle();
-                // The polygon is mirrored only when both marker circles are present.
-                if (polygon != null && topCircle != null && bottomCircle != null) {
+                if (polygon != null) {
                     Matrix4 matrix = Matrix4.FromScale(new Vector3(1f, -1f, 1f));
                     Point3List transformedPolygonPoints = polygon.Points.ToTransformed(matrix);
                     polygon.Points = transformedPolygonPoints;
-                    // Marker positions follow the point order: a quarter and just under half of
-                    // the list. For 40 points these are indices 10 and 19.
-                    topCircle.Center = transformedPolygonPoints[transformedPolygonPoints.Count / 4];
-                    bottomCircle.Center = transformedPolygonPoints[transformedPolygonPoints.Count / 2 - 1];
+                    PlaceMarkersOnPolygon(transformedPolygonPoints);
                 }
             }
         }
@@ -171,16 +163,18 @@
             if (_drawingType == LoopDrawingType.Wire) {
                 R2DCircle wireOutlineCircle = GetOutlineCircle();
                 if (wireOutlineCircle != null) {
+                    Point3 previousCenter = wireOutlineCircle.Center;
                     wireOutlineCircle.Radius = 0.5f * outerDiameter;
                     // Keeps the circle on its current side of the X axis, touching the origin. For
                     // a diameter of 10 the center becomes (0, 5) or (0, -5).
-                    wireOutlineCircle.Center = (Point3)(wireOutlineCircle.Center.Y > 0 ? 0.5f * outerDiameter * Vector3.UnitY : 0.5f * outerDiameter * Vector3.NegativeUnitY);
+                    Point3 currentCenter = (Point3)(previousCenter.Y > 0 ? 0.5f * outerDiameter * Vector3.UnitY : 0.5f * outerDiameter * Vector3.NegativeUnitY);
+                    wireOutlineCircle.Center = currentCenter;
+                    ScaleMarkersWithCircle(previousCenter, currentCenter);
                 }
             }
             else {
                 LoopOutlines loopOutlines = LoopGetOutlines();
                 R2DPolygon loopOutlinesPolygon = GetOutlinePolygon();
-                R2DCircle loopOutlineCircle = GetTopCircle();
                 // Nothing changes unless the polygon splits into the expected outer and inner
                 // point counts.
                 if (loopOutlinesPolygon != null && loopOutlines != null && loopOutlines.IsValid) {
@@ -188,28 +182,26 @@
                     Point3List scaledInnerOutline = ChangeRadiusForOutlinePoints(loopOutlines.InnerOutline, 0.5f * innerDiameter);
                     var centered = Center(scaledOuterOutline, scaledInnerOutline, 0.5f * outerDiameter, 0.5f * innerDiameter);
                     Point3List joinedOutlinePointsCentered = JoinOutlinePoints(centered.Item1, centered.Item2);
-                    if (loopOutlineCircle != null) {
-                        // The top marker goes to the middle point of the new outer outline.
-                        loopOutlineCircle.Center = centered.Item1[centered.Item1.Count / 2];
-                    }
                     loopOutlinesPolygon.Points = joinedOutlinePointsCentered;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets position of loop.
+                    // Both markers go to their points of the new outer outline.
+                    PlaceMarkersOnPolygon(joinedOutlinePointsCentered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets position of loop. It is read from the marker circles, or from the outline when
+        /// any of the markers is missing.
         /// </summary>
         /// <returns><see cref="LoopPosition.Above"/> or <see cref="LoopPosition.Bellow"/> depending on direction of loops drawing</returns>
         public LoopPosition Position {
             get {
-                R2DCircle topCircle = GetTopCircle();
-                R2DCircle bottomCircle = GetBottomCircle();
-                if (topCircle != null && bottomCircle != null) {
+                LoopMarkers markers = GetMarkers();
+                if (markers.AreComplete) {
                     // Centers are compared after applying each circle's transform, so a
                     // transformed circle reports its drawn position.
-                    Point3 topCenter = topCircle.Transform.Matrix * topCircle.Center;
-                    Point3 bottomCenter = bottomCircle.Transform.Matrix * bottomCircle.Center;
+                    Point3 topCenter = markers.Top.Transform.Matrix * markers.Top.Center;
+                    Point3 bottomCenter = markers.Bottom.Transform.Matrix * markers.Bottom.Center;
                     if (topCenter.y > bottomCenter.y) {
                         return LoopPosition.Above;
                     }
@@ -217,9 +209,32 @@
                     return LoopPosition.Bellow;
                 }
 
-                // Without both marker circles the loop is reported as above.
-                return LoopPosition.Above;
-            }
+                return GetOutlinePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets position of loop from its outline only. The outline's own coordinates are used,
+        /// because mirroring works with them as well.
+        /// </summary>
+        /// <returns> Side of the X axis on which the outline lies, above if there is no outline. </returns>
+        private LoopPosition GetOutlinePosition() {
+            if (_drawingType == LoopDrawingType.Wire) {
+                R2DCircle circle = GetOutlineCircle();
+                return circle != null && circle.Center.Y < 0 ? LoopPosition.Bellow : LoopPosition.Above;
+            }
+
+            R2DPolygon polygon = GetOutlinePolygon();
+            double heightSum = 0;
+            if (polygon != null) {
+                // The sign of the sum equals the sign of the average height, so it does not
+                // depend on how the points are split into outer and inner ones.
+                foreach (Point3 point in polygon.Points) {
+                    heightSum += point.Y;
+                }
+            }
+
+            return heightSum < 0 ? LoopPosition.Bellow : LoopPosition.Above;
         }
 
         /// <summary>
@@ -274,23 +289,50 @@
         }
 
         /// <summary>
-        /// Gets <see cref="R2DCircle"/> representing top drawing circle.
-        /// </summary>
-        /// <returns> <see cref="R2DCircle"/> or null if not found. </returns>
-        private R2DCircle GetTopCircle() {
-            return _rootRend.ChildrenFlat()
-                .OfType<R2DCircle>()
-                .FirstOrDefault(circle => circle.Name == "top_circle");
-        }
-
-        /// <summary>
-        /// Gets <see cref="R2DCircle"/> representing bottom drawing circle.
-        /// </summary>
-        /// <returns> <see cref="R2DCircle"/> or null if not found. </returns>
-        private R2DCircle GetBottomCircle() {
-            return _rootRend.ChildrenFlat()
-                .OfType<R2DCircle>()
-                .FirstOrDefault(circle => circle.Name == "bottom_circle");
+        /// Gets top and bottom marker circles of loop.
+        /// </summary>
+        /// <returns> <see cref="LoopMarkers"/>, circles which were not found are null in it. </returns>
+        private LoopMarkers GetMarkers() {
+            R2DCircle[] circles = _rootRend.ChildrenFlat().OfType<R2DCircle>().ToArray();
+            return new LoopMarkers(
+                circles.FirstOrDefault(circle => circle.Name == "top_circle"),
+                circles.FirstOrDefault(circle => circle.Name == "bottom_circle"));
+        }
+
+        /// <summary>
+        /// Places marker circles on the outer outline of a polygon loop.
+        /// </summary>
+        /// <param name="polygonPoints"> Points of the polygon, outer points first. </param>
+        private void PlaceMarkersOnPolygon(Point3List polygonPoints) {
+            // A polygon with an unexpected number of points is taken as half outer, half inner.
+            int outerCount = polygonPoints.Count == _outerPoints + _innerPoints
+                ? _outerPoints
+                : polygonPoints.Count / 2;
+            if (outerCount < 1) {
+                return;
+            }
+
+            // The top marker belongs to the middle outer point, the bottom marker to the last
+            // one. For 20 outer points these are indices 10 and 19.
+            GetMarkers().MoveTo(polygonPoints[outerCount / 2], polygonPoints[outerCount - 1]);
+        }
+
+        /// <summary>
+        /// Scales marker circles of a wire loop in the same ratio as its outline circle.
+        /// </summary>
+        /// <param name="previousCenter"> Center of the outline circle before resizing. </param>
+        /// <param name="currentCenter"> Center of the outline circle after resizing. </param>
+        private void ScaleMarkersWithCircle(Point3 previousCenter, Point3 currentCenter) {
+            // A center on the X axis gives no usable ratio, and scaling to zero would merge both
+            // markers into one point.
+            if (previousCenter.Y.IsCloseToZero() || currentCenter.Y.IsCloseToZero()) {
+                return;
+            }
+
+            // The circle touches the origin, so its resizing is a scaling about the origin. For
+            // a center moved from (0, 5) to (0, 10) the markers scale by 2.
+            float scalingFactor = currentCenter.Y / previousCenter.Y;
+            GetMarkers().ScaleCenters(scalingFactor, scalingFactor);
         }
 
 
@@ -390,5 +432,77 @@
 
             return 0f;
         }
+
+        /// <summary>
+        /// Pair of marker circles which accompany the outline of a loop. Any of them can be null,
+        /// changes are then applied to the other one only.
+        /// </summary>
+        private sealed class LoopMarkers {
+            private readonly R2DCircle _top;
+            private readonly R2DCircle _bottom;
+
+            /// <summary>
+            /// <see cref="LoopMarkers"/> constructor.
+            /// </summary>
+            /// <param name="top"> Top marker circle or null. </param>
+            /// <param name="bottom"> Bottom marker circle or null. </param>
+            public LoopMarkers(R2DCircle top, R2DCircle bottom) {
+                _top = top;
+                _bottom = bottom;
+            }
+
+            /// <summary>
+            /// Top marker circle or null.
+            /// </summary>
+            public R2DCircle Top {
+                get { return _top; }
+            }
+
+            /// <summary>
+            /// Bottom marker circle or null.
+            /// </summary>
+            public R2DCircle Bottom {
+                get { return _bottom; }
+            }
+
+            /// <summary>
+            /// True if both marker circles are present.
+            /// </summary>
+            public bool AreComplete {
+                get { return _top != null && _bottom != null; }
+            }
+
+            /// <summary>
+            /// Moves marker circles to provided centers.
+            /// </summary>
+            /// <param name="topCenter"> New center of the top marker. </param>
+            /// <param name="bottomCenter"> New center of the bottom marker. </param>
+            public void MoveTo(Point3 topCenter, Point3 bottomCenter) {
+                if (_top != null) {
+                    _top.Center = topCenter;
+                }
+
+                if (_bottom != null) {
+                    _bottom.Center = bottomCenter;
+                }
+            }
+
+            /// <summary>
+            /// Scales centers of marker circles about the origin, their radii stay unchanged.
+            /// </summary>
+            /// <param name="scaleX"> Factor for the X coordinate. </param>
+            /// <param name="scaleY"> Factor for the Y coordinate. </param>
+            public void ScaleCenters(float scaleX, float scaleY) {
+                ScaleCenter(_top, scaleX, scaleY);
+                ScaleCenter(_bottom, scaleX, scaleY);
+            }
+
+            private static void ScaleCenter(R2DCircle marker, float scaleX, float scaleY) {
+                if (marker != null) {
+                    Point3 center = marker.Center;
+                    marker.Center = new Point3(scaleX * center.X, scaleY * center.Y, center.Z);
+                }
+            }
+        }
     }
 }
